A bucket whose row is stopped styles its bar as stopped, but its status text gets none of the state classes. It falls back to the plain `slot-status` look, so the word under a stopped bar cannot be told apart from a bucket with no state. The status text should reflect every state the bar reflects, and the two should not be able to drift apart again.

Today the cell binds the state flags to style classes in two separate hand-written runs of `BindClass` calls. The bar gets five: `bucket-running`, `bucket-active`, `bucket-inactive`, `bucket-break` and `bucket-stopped`. The status text gets only four. `IsStopped` is never bound on it, and a comment merely records that gap. Because each `BindClass` switches its class on and off with its own flag, a row that is only stopped leaves the status text with just `slot-status`. The bar beside it is marked stopped, so the two halves of the same cell disagree about the bucket's state.

Adding the missing line to the status run would cure this one case. It would still leave two parallel lists, already written in different orders, that the next new state could again update in one place and not the other. I would rather state the flag-to-class mapping once, as a static table of class name and row property pairs. A small helper applies that table to any element, and both the bar and the status text call it. Then a state cannot style one part and skip the other. `BindClass` takes a `StyledElement`, and both `Border` and `TextBlock` qualify, so the helper can take that type. The table is private, and `BuildTimelineBucketCell` keeps its signature. The day strip's item template calls it with no arguments and still gets a button back.

Take a row with only `IsStopped` true. Under the present lines the bar carries `slot-bar bucket-stopped` and the status text carries only `slot-status`. Under the new lines the bar is unchanged and the status text carries `slot-status bucket-stopped`. Now take a row with both `IsRunning` and `IsActive` true. Both versions put `bucket-running` and `bucket-active` on both parts. Classes are still added independently, so several can be present at once. That behaviour was described in the comment above the bar's run, and the comment has to move with the code to sit over the helper. The comment claiming the status text lacks `bucket-stopped` becomes false and goes away.

The order in which classes are added to the status text changes: running now comes before active. Style matching does not depend on the order inside `Classes`, so nothing should render differently for the flags that were already bound. Whether the stylesheet has a rule for `.slot-status.bucket-stopped` still has to be checked. If it has none, the new class is harmless but also invisible, and a rule would be wanted alongside. The click path, the `Tag` binding, the tooltip and the bar height binding are untouched.

A test should build a cell and give it a data context with only `IsStopped` set. It should assert that the status text's classes contain `bucket-stopped` and that clearing the flag removes it. For each of the five flags taken alone, it should check that the bar and the status text end up with the same set of `bucket-` classes.

@@ -55,13 +55,8 @@
             trackBorder.Classes.Add("slot-track");
             var barBorder = new Border();
             barBorder.Classes.Add("slot-bar");
-            // Each BindClass adds its class while the bound flag is true and removes it when
-            // false, so a row that sets several flags gets several classes at once.
-            barBorder.BindClass("bucket-running", new Binding("IsRunning"), null);
-            barBorder.BindClass("bucket-active", new Binding("IsActive"), null);
-            barBorder.BindClass("bucket-inactive", new Binding("IsInactive"), null);
-            barBorder.BindClass("bucket-break", new Binding("IsBreak"), null);
-            barBorder.BindClass("bucket-stopped", new Binding("IsStopped"), null);
+            // The bar and the status text take their state classes from the same table.
+            BindTimelineBucketStateClasses(barBorder);
             // The bar's height follows the row's BarHeight, which sizes the bar inside the fixed
             // track border.
             barBorder.Bind(Layoutable.HeightProperty, new Binding("BarHeight"));
@@ -84,15 +79,32 @@
             };
             Grid.SetRow(statusText, 3);
             statusText.Classes.Add("slot-status");
-            // The status text has no bucket-stopped class, so stopped rows style only the bar.
-            statusText.BindClass("bucket-active", new Binding("IsActive"), null);
-            statusText.BindClass("bucket-running", new Binding("IsRunning"), null);
-            statusText.BindClass("bucket-inactive", new Binding("IsInactive"), null);
-            statusText.BindClass("bucket-break", new Binding("IsBreak"), null);
+            BindTimelineBucketStateClasses(statusText);
             statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             bucketGrid.Children.Add(statusText);
 
             return bucketButton;
+        }
+
+        // Each state flag on the bucket row and the style class it switches. The bar and the
+        // status text share this table, so a state can never style one part but not the other.
+        private static readonly (string ClassName, string PropertyName)[] TimelineBucketStateClasses =
+        {
+            ("bucket-running", "IsRunning"),
+            ("bucket-active", "IsActive"),
+            ("bucket-inactive", "IsInactive"),
+            ("bucket-break", "IsBreak"),
+            ("bucket-stopped", "IsStopped")
+        };
+
+        private static void BindTimelineBucketStateClasses(StyledElement element)
+        {
+            // Each BindClass adds its class while the bound flag is true and removes it when
+            // false, so a row that sets several flags gets several classes at once.
+            foreach (var (className, propertyName) in TimelineBucketStateClasses)
+            {
+                element.BindClass(className, new Binding(propertyName), null);
+            }
         }
 
         private void TimelineBucketButton_Click(object? sender, RoutedEventArgs eventArguments)
